The preset manager dialog cannot be worked from its list with the keyboard: renaming or deleting a preset means leaving the list for other controls. With a preset selected, Delete should ask the usual confirmation and delete it, then select the neighbouring preset so clean-up can continue. F2 should move to the name box with the name selected. The buttons should behave as they do now.

The constructor stores the provider, calls InitializeComponent and fills the list, and it attaches no key handling of its own. As far as this class goes, a key pressed in lbPresets has no preset-specific meaning; the designer part probably adds none either, since it would need a handler to point at, though that is worth a quick check. Deletion lives in bDelete_Click, which is tied to the button. Someone who has just arrowed to a preset therefore has to tab or reach for the mouse to act on it, although Delete and F2 are the keys a Windows user would expect there.

I attach a KeyDown handler to the list box itself instead of overriding key processing for the whole form. Scope is the reason: Delete must keep its ordinary editing meaning inside tbName, and a form-wide shortcut would have to work out which control has focus to avoid removing a preset while the user is correcting a letter. Subscribing right after InitializeComponent guarantees that lbPresets exists by then, and keeps the wiring in this class.

For Delete I call bDelete_Click directly, so the keyboard path goes through the same confirmation and the same removal as the button. The comment there says the confirmation comes before the selection check and relies on Delete being enabled only while an entry is selected. A key press has no such enabled state, so my handler has to return early when SelectedIndex is -1; otherwise an empty selection would bring up a pointless question. It also ignores presses with a modifier, so Shift+Delete does nothing new.

A rebuilt list comes back without a selection, which would stop a keyboard user after each deletion. I remember the index first and, if nothing is selected afterwards, choose the smaller of that index and the last valid one. With three presets and index 1 selected, Delete does nothing to the presets today; with the handler and a Yes, two remain and index 1 is selected, which is the entry that followed. From index 2 the result is also index 1, the new last entry. Deleting the only preset gives the smaller of 0 and -1, so the list stays unselected. If the user answers No, the selection is still there and is left alone. The reselection sits in the key handler, so clicking the button ends as it does now.

F2 focuses tbName and selects its text, so typing replaces the name; saving remains a separate step. The constructor signature does not change, so OpacityPanel, which creates the dialog with its view model's PresetProvider, is unaffected. Tests should pin down the middle, last and only-entry deletions, a declined confirmation, Delete with no selection showing no question, Delete inside the name box touching only text, and F2 leaving the whole name selected.

@@ -20,6 +20,9 @@
             m_presetProvider = presetProvider;
             InitializeComponent();
 
+            // Attached to the list box only, so Delete keeps its editing meaning in the name box.
+            lbPresets.KeyDown += lbPresets_KeyDown;
+
             // Filled at once, so the dialog opens showing the provider's custom presets; default
             // presets are not listed.
             PopulatePresetList();
@@ -40,6 +43,34 @@
         private void bClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void lbPresets_KeyDown(object sender, KeyEventArgs e)
+        {
+            int index = lbPresets.SelectedIndex;
+
+            // Both shortcuts act on the selected entry and only as plain key presses.
+            if (index == -1 || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                bDelete_Click(bDelete, EventArgs.Empty);
+
+                // A deletion leaves the rebuilt list unselected. The entry that moved into the
+                // freed place is selected, or the last one, so deleting can go on from the
+                // keyboard. An emptied list gives -1 and stays unselected.
+                if (lbPresets.SelectedIndex == -1)
+                    lbPresets.SelectedIndex = Math.Min(index, lbPresets.Items.Count - 1);
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                // Typing replaces the whole name; Save still has to be pressed to keep it.
+                e.Handled = true;
+                tbName.Focus();
+                tbName.SelectAll();
+            }
         }
 
         private void bDelete_Click(object sender, EventArgs e)
